Creating a spreadsheet image today requires an exact size in inches, and whatever is passed is stored as given. A caller who wants a picture at its own size, or who knows only the width and wants the height to follow, has to work out the resolution arithmetic alone, separately for PNG and EMF.

Let a caller leave the width, the height or both open and have the missing measure come from the picture, keeping its proportions. A PNG with an open measure needs its image object, so reject a missing one clearly. Images created with a full size must behave as they do now.

The constructor takes a SizeF and copies its Width and Height straight into WidthInInches and HeightInInches. It has no notion of a measure the caller does not know. Both properties have private setters, so code outside the class cannot fill in a value afterwards either. Whoever creates the image must have both numbers ready beforehand.

That is awkward because the class already holds most of what is needed to work them out. For an EMF it parses the header to get the bounds, and that same header carries the horizontal and vertical resolution, which the present helper discards by returning only Bounds. For a PNG the constructor is given the Image object, which knows its pixel dimensions and its resolution. The arithmetic is short, but it differs between the two types, and the place that knows which type it has is this constructor.

The first question is how a caller says that a measure is open. Treating zero as open inside the existing constructor is tempting, but it changes what a SizeF with a zero side gives. Today a size of 2 by 0 is stored as 2 by 0, and I cannot rule out that some caller depends on that. A null is unambiguous, so the open measures should be nullable floats.

I could turn the existing parameter into a nullable SizeF, but that only covers the case where both sides are open. Knowing the width alone is at least as useful, since a picture is often fitted to a column. Two separate nullable values cover every combination. I therefore want a second constructor with widthInInches and heightInInches, and the SizeF constructor forwards its two numbers to it. All the setup stays in one body and existing calls keep their form.

When both values are present, the sizing step stores them and returns before it looks at the picture at all. A PNG created with a full size therefore never has its Image object consulted for dimensions, and a zero or otherwise odd size is stored as it is today. The assignment does move to the end of the constructor, because the natural size of an EMF is known only after its header is read. If the constructor throws, no object comes out, so that move makes no difference to a caller.

For the open cases I compute one scale factor. It starts at 1, becomes the given width over the natural width when the width is known, or the given height over the natural height when the height is known. The open side is then the natural side times that factor. With both sides open the factor stays 1 and the result is simply the natural size, so the three open combinations share the same two assignments.

Take a PNG of 300 by 150 pixels at 96 dots per inch. Its natural size is 3.125 by 1.5625 inches. Under the present code, a caller who knows only that the width should be 2 must calculate the height, and passing 2 by 0 stores a height of 0. With the new constructor, a width of 2 and a null height give a factor of 0.64 and a height of 1 inch, up to float rounding. Two nulls give 3.125 by 1.5625. Passing 2 by 0 as a SizeF still stores 2 by 0.

For an EMF I take the size from the parsed header rather than from the Image object, because the bytes are what gets stored in pmf and the header is being read anyway. Bounds of 480 by 240 with a header resolution of 96 in both directions give 5 by 2.5 inches. The helper can hand back the resolution through an out parameter of type SizeF. That keeps the metafile header type inside the method that is deliberately not inlined, so its stated purpose of loading the metafile types only for an EMF still holds.

Two degenerate inputs deserve care. A resolution of zero would make the division produce infinity, so I fall back to 96 dots per inch, the usual screen value. A natural side of zero, which a metafile holding a single flat line could probably produce, would do the same to the scale factor. In that case the factor stays 1 and the open side takes its natural value, which is at least finite.

A PNG with an open measure has nothing to measure if the Image object is null. Rather than let a null reference surface from inside the calculation, I throw an ArgumentNullException naming theImage. I considered reading the dimensions from the PNG bytes instead, but that means walking chunks by hand for something the platform object already reports. The exception can arise only when a side is open, so full-size callers never meet it. An EMF does not need the object even with open sides.

The rest of the program sees little of this. The code that collects these images asks each one for GetCRC and reads its head, and neither depends on the size in inches. The data stored in pmf is still the array that was passed in. Only the two size properties can take values that the caller did not supply, which is why their comments should say where the numbers may come from.

Tests should pin down the four combinations for a PNG with known dimensions and resolution: both given, width only, height only and neither. A second set should do the same for a small EMF, comparing against the bounds and resolution that its header reports and passing a null Image object. I would also check that a SizeF of 2 by 0 stays 2 by 0, that a full-size PNG with a null Image object is still accepted, and that an open-size one raises the argument exception. Comparisons need a small tolerance, since the sizes are floats.

@@ -87,10 +87,23 @@
 		/// </summary>
 		internal Rectangle m_EMFextents;
 
+		/// <summary>
+		/// For enhanced metafile only the resolution of the bounds, in dots per inch
+		/// </summary>
+		private SizeF m_EMFresolution;
+
 		public OBJImage(Image theImage, byte[] imageData, SizeF sizeInInches, MSOBLIPTYPE imageType)
-		{
-			WidthInInches = sizeInInches.Width;
-			HeightInInches = sizeInInches.Height;
+			: this(theImage, imageData, sizeInInches.Width, sizeInInches.Height, imageType)
+		{
+		}
+
+		/// <summary>
+		/// Creates an image whose width, height or both may be left open by passing null.
+		/// One open side follows the other in proportion; two open sides give the natural size.
+		/// A PNG with an open side is measured by theImage, which must not be null then.
+		/// </summary>
+		public OBJImage(Image theImage, byte[] imageData, float? widthInInches, float? heightInInches, MSOBLIPTYPE imageType)
+		{
 			originalImageObject = theImage;
 			// Only EMF and PNG are accepted; any other type throws before any field is set.
 			if (MSOBLIPTYPE.msoblipEMF != imageType && MSOBLIPTYPE.msoblipPNG != imageType)
@@ -123,7 +136,7 @@
 			{
 				// The bounds are read by parsing imageData as a metafile header, so invalid EMF
 				// bytes throw here.
-				m_EMFextents = GetMetafileBounds(imageData);
+				m_EMFextents = GetMetafileBounds(imageData, out m_EMFresolution);
 				m_EMFextentsfilled = true;
 			}
 			else if (ImageType != MSOBLIPTYPE.msoblipPNG)
@@ -131,19 +144,74 @@
 				throw new ArgumentException(Resources.INVALIDMSOBLIPTYPE, "imageType");
 			}
 			pmf = imageData;
+			// An open side of an EMF is measured by its bounds, so they have to be read by now.
+			SetSizeInInches(widthInInches, heightInInches);
         }
 
         /// <summary>
         /// Kept out of line so the metafile types are loaded only when an EMF is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Rectangle GetMetafileBounds(byte[] imageData)
+        private static Rectangle GetMetafileBounds(byte[] imageData, out SizeF resolution)
         {
-            return Metafile.GetMetafileHeader(new MemoryStream(imageData)).Bounds;
-        }
-
+            var header = Metafile.GetMetafileHeader(new MemoryStream(imageData));
+            resolution = new SizeF(header.DpiX, header.DpiY);
+            return header.Bounds;
+        }
+
+        /// <summary>
+        /// Resolution assumed when the picture does not report a usable one
+        /// </summary>
+        private const float DefaultDotsPerInch = 96f;
+
+        private void SetSizeInInches(float? width, float? height)
+        {
+            if (width.HasValue && height.HasValue)
+            {
+                WidthInInches = width.Value;
+                HeightInInches = height.Value;
+                return;
+            }
+
+            SizeF natural = GetNaturalSizeInInches();
+            // The scale stays 1 when the known side has no natural extent to compare with.
+            float scale = 1f;
+            if (width.HasValue && natural.Width > 0)
+                scale = width.Value / natural.Width;
+            else if (height.HasValue && natural.Height > 0)
+                scale = height.Value / natural.Height;
+
+            WidthInInches = width ?? natural.Width * scale;
+            HeightInInches = height ?? natural.Height * scale;
+        }
+
+        private SizeF GetNaturalSizeInInches()
+        {
+            if (ImageType == MSOBLIPTYPE.msoblipEMF)
+                return new SizeF(
+                    ToInches(m_EMFextents.Width, m_EMFresolution.Width),
+                    ToInches(m_EMFextents.Height, m_EMFresolution.Height));
+
+            if (originalImageObject == null)
+                throw new ArgumentNullException("theImage");
+            return new SizeF(
+                ToInches(originalImageObject.Width, originalImageObject.HorizontalResolution),
+                ToInches(originalImageObject.Height, originalImageObject.VerticalResolution));
+        }
+
+        private static float ToInches(int dots, float dotsPerInch)
+        {
+            return dots / (dotsPerInch > 0 ? dotsPerInch : DefaultDotsPerInch);
+        }
+
+        /// <summary>
+        /// Width given by the caller, or taken from the picture if it was left open
+        /// </summary>
         internal float WidthInInches { get; private set; }
 
+        /// <summary>
+        /// Height given by the caller, or taken from the picture if it was left open
+        /// </summary>
         internal float HeightInInches { get; private set; }
 
 		//  used in serialization
